The song path helpers promise to work for files, URLs and asset names, but they break when a web address has a query or fragment after the file name, as signed download links usually do. The MIDI chart address loses the query string, or gets ".mid" spliced into it when the query contains a dot. The board id and the title pick up part of the query as well. These helpers should ignore a trailing query or fragment on web addresses and keep it where it belongs. Plain files and asset names must give exactly what they give today.

Today `SongToMidi` is a bare `Path.ChangeExtension(song, ".mid")`. `SongToBoardId` and `FileNameToTitle` are both `Path.GetFileNameWithoutExtension`. The comment above `SongToMidi` says the chart lies beside the mp3 whether the song is a file, a URL or an asset name. The path functions know nothing about URLs, though. They see `/` as a separator and the last `.` after it as the start of the extension, and everything after that dot counts as the extension. A query string after the file name therefore becomes part of the "extension" or part of the "file name", depending on where its dots fall.

Take a song address ending in `.../Trap.mp3?alt=media&token=abc`. The query has no dot, so the last dot is the one before `mp3`, and `SongToMidi` returns `.../Trap.mid`. The query is gone, so a signed link would no longer authorise the download. If the address ends in `.../Trap.mp3?v=1.2`, the last dot is inside `1.2`, and the result is `.../Trap.mp3?v=1.mid`, which is simply the wrong address. `SongToBoardId` on that second address returns `Trap.mp3?v=1` instead of `Trap`. That id is probably used to look up the leaderboard after a game, so it would point at a board that never matches the song.

The fix I want is to separate the query or fragment from the address before the path functions see it. `SongToMidi` then appends the query again after changing the extension. `SongToBoardId` and `FileNameToTitle` just drop it, because neither a board id nor a display title should contain it. The splitting belongs in one private helper. That helper returns the address part and hands the suffix back through an `out` parameter, so all three helpers agree on what counts as the suffix.

The split must only happen for real web addresses. Local file names can legally contain `#` and even `?` on some platforms. If I cut every string at the first `?` or `#`, a local file such as `Song #2.mp3` would lose half its name, and `SceneFader` would then probe for a chart that does not exist. So the helper only acts when the string contains `://`. Everything else is returned whole with an empty suffix, and plain paths and asset names take exactly today's route through `Path`.

A second edge case is a link whose file name sits in the query itself, such as `.../songs/?file=Trap.mp3`. Splitting there would leave `.../songs/` with no extension. `ChangeExtension` would then produce `.../songs/.mid`, which is worse than today's `.../songs/?file=Trap.mid`. To avoid that regression, the helper only splits when the part before the cut has an extension according to `Path.HasExtension`. Otherwise it returns the whole string and behaviour stays as it is now.

Null input needs care in `SongToMidi`. `Path.ChangeExtension(null, ".mid")` returns null today. If I always wrote `ChangeExtension(main, ".mid") + suffix`, a null song would become an empty string, because C# concatenation treats null as empty. So the helper passes null through with an empty suffix. `SongToMidi` only concatenates when the suffix is non-empty, and null still maps to null. `GetFileNameWithoutExtension(null)` also returns null, and that stays the same because the helper gives back the same null.

I considered a `System.Uri` parse to get the path and query. It would also percent-decode and normalise the address, which changes board ids for names containing `%20`. It also throws on some relative strings. Board ids are probably stored or compared somewhere, so I want plain paths and query-free URLs to keep producing byte-for-byte the same id. A simple search for the first `?` or `#` after confirming `://` changes only the cases that are broken now. The `?alt=media` example keeps its board id `Trap` under both versions. Only ids that used to carry query fragments change.

With the new lines, `.../Trap.mp3?v=1.2` splits into `.../Trap.mp3` and `?v=1.2`. `SongToMidi` gives `.../Trap.mid?v=1.2`, `SongToBoardId` gives `Trap`, and `FileNameToTitle` gives `Trap`. `.../Trap.mp3?alt=media&token=abc` gives `.../Trap.mid?alt=media&token=abc` for the chart, keeping the token. A local `songs/Trap.mp3` has no `://`, so it still gives `songs/Trap.mid` and `Trap`. A fragment-only address such as `.../Trap.mp3#intro` gives `.../Trap.mid#intro`.

The comments need to follow. The file header describes the song path helpers and should say they keep a web address's query on the chart link. The comment above `SongToMidi` should mention the query. The board id comment should say the query is dropped. Callers need no change. `SceneFader` calls `File.Exists` on the chart path, and local songs take the unchanged route. `GameCompletedUI` and `FileSelector` pass the same strings as before.

A test should pin down a local path, an asset name, and a path containing `#` without `://`, all of which must give today's results. It should also cover a URL with a dotted query, a URL with a dot-free query, a fragment-only URL, a URL whose file name is in the query, and a null song passed to each of the three helpers.

@@ -1,6 +1,7 @@
 /*
  * Static helpers: Vector3 setters that return a changed copy, Base64 over UTF-8, song path
- * helpers, and shortcuts to popups and scene changes. GoToGamePlay and GoToHome go through
+ * helpers (which keep a web address's query or fragment out of ids and titles and on the
+ * chart link), and shortcuts to popups and scene changes. GoToGamePlay and GoToHome go through
  * SceneFader, which ignores them while a change runs. ShowPopUp loads prefabs from
  * Resources/Popups under the object named Canvas.
  */
@@ -49,21 +50,45 @@
         return Encoding.UTF8.GetString(System.Convert.FromBase64String(s));
     }
 
+    // A web address may carry a query or fragment after the file name, as signed download links do.
+    // This splits ".../Trap.mp3?v=1.2" into ".../Trap.mp3" and "?v=1.2". Strings without "://" are
+    // files or asset names, where '#' and '?' can be part of the name, so they come back whole.
+    // The address is also kept whole when the part before the cut has no extension, because then
+    // the file name most likely sits inside the query.
+    private static string SplitUrlSuffix(string song, out string suffix)
+    {
+        suffix = string.Empty;
+        if (song == null || song.IndexOf("://", System.StringComparison.Ordinal) < 0)
+            return song;
+        int cut = song.IndexOfAny(new[] { '?', '#' });
+        if (cut < 0 || !Path.HasExtension(song.Substring(0, cut)))
+            return song;
+        suffix = song.Substring(cut);
+        return song.Substring(0, cut);
+    }
+
     // The MIDI chart lies beside the mp3 (file, URL or asset name): same path, ".mid" instead of ".mp3".
+    // A web address keeps its query or fragment: ".../Trap.mp3?v=1.2" gives ".../Trap.mid?v=1.2".
     public static string SongToMidi(string song)
     {
-        return Path.ChangeExtension(song, ".mid");
+        string suffix;
+        string midi = Path.ChangeExtension(SplitUrlSuffix(song, out suffix), ".mid");
+        return suffix.Length == 0 ? midi : midi + suffix;
     }
 
     public static string SongToBoardId(string song)
     {
         // The board id is the file name without extension: "songs/Trap.mp3" gives "Trap".
-        return Path.GetFileNameWithoutExtension(song);
+        // A web address's query or fragment is dropped, so ".../Trap.mp3?v=1.2" gives "Trap" too.
+        string suffix;
+        return Path.GetFileNameWithoutExtension(SplitUrlSuffix(song, out suffix));
     }
 
     public static string FileNameToTitle(string name)
     {
-        return Path.GetFileNameWithoutExtension(name);
+        // Like the board id, a title never shows a web address's query or fragment.
+        string suffix;
+        return Path.GetFileNameWithoutExtension(SplitUrlSuffix(name, out suffix));
     }
 
     public static string GetParentFolder(string path)
